The wizard flow tests always open the wizard with a config that names a HostOS package sitting beside the main package. Two real situations are never driven through the wizard. One is a config that names no HostOS package at all. The other is a HostOS package kept in a different folder from the main package. The field checks are tested on their own, but nothing shows that pressing Next on page 1 refuses the first case and accepts the second. The tests should be able to open the wizard in both ways, and each way should have a case of its own.

The flow tests open the wizard through one private helper, OpenWithPackage. It resets the shared static state, deletes the softwares folder under the start path so the wizard extracts again, and builds a config string. That string always holds install_type=new, the package path, a fs_hostos_pkg_path pointing at HostOS.tar.gz in the package's own folder, and language=English. The comment above that string says as much: the package "with a HostOS.tar.gz beside it". A test cannot ask for anything else.

That leaves a gap between two kinds of tests. PackageChecksNameTheFirstFault shows that GetErrorMsg answers with message 1059 once the package field is valid and the HostOS field is still empty, and with an empty string once txtHostosPkg is set. It calls GetErrorMsg directly and never presses Next. APackageWithoutItsLayoutStaysOnPage1 does press Next, but only with a package missing its layout, and the fault it shows, 1020, is found after extraction. No test opens the wizard with HostOS missing and then checks what Next does. No test checks that fs_hostos_pkg_path is really honoured when the HostOS package lives somewhere other than beside the main package. The config has a separate key for it, so a wizard that quietly looked next to the main package would pass every current test.

I want OpenWithPackage to take two optional parameters. The first is a HostOS path, hostOs, defaulting to null. The second is a switch, withHostOs, defaulting to true. A null path keeps today's choice of HostOS.tar.gz beside the package. With withHostOs false, the fs_hostos_pkg_path line is left out of the config entirely. I considered a single string parameter where an empty value means "leave it out". I prefer the explicit bool, because a sentinel string is easy to misread at a call site and it mixes two questions: is a HostOS named, and which one. Both parameters default, so the two existing calls, OpenWithPackage(Package.Make(dir)) and OpenWithPackage(Package.Make(dir, withSdf: false)), keep exactly the config they build today.

Take the first test's call as an example, with the package at /tmp/flow-x/pkg.tar.gz. Today the config holds "fs_openstack_pkg_path=/tmp/flow-x/pkg.tar.gz\nfs_hostos_pkg_path=/tmp/flow-x/HostOS.tar.gz\n[windows]…". With the new defaults, hostOs becomes Path.Combine of the package folder and "HostOS.tar.gz", and the same line follows, so the string is character for character the same. With withHostOs false, the package line is followed straight by "\n[windows]\nlanguage=English\n". I build that middle part with a conditional expression inside the same concatenation, so the shape of the string stays recognisable. I also rewrite the comment above it, because "a HostOS.tar.gz beside it" stops being true for every call. I add a short summary to the helper that says what the two parameters mean.

The first new case, and the existing layout case, read the message label on page 1. Today APackageWithoutItsLayoutStaysOnPage1 digs it out inline: a Label from showMessageLabel inside the PackageSelect named packageSelect1, then Ui.Run on its Text. Writing that chain twice invites drift. I add a small ShownMessage helper next to Next, returning the label text through Ui.Run, and use it in the layout case too. The layout case keeps its 1020 check, its 30-second wait and its failure text "no layout error shown". Ui.Get called inside Ui.Run already happens in OnPage, so moving the lookup inside Run is in keeping with the file.

The first new case opens the wizard with withHostOs false, waits for page 1001, presses Next, and waits up to 30 seconds for ShownMessage to equal message 1059. Then it asserts that the wizard is still on page 1001. It also asserts that softwares/package.sdf does not exist. OpenWithPackage deletes softwares before the wizard opens, and the field check probably runs before any extraction, so a refused Next should leave nothing extracted. That pins the order as well as the refusal. It creates the softwares folder first, as the other flow tests do, because OpenWithPackage's Directory.Delete throws when the folder is missing.

I expect 1059 because that is what GetErrorMsg returns for the same field state in PackageChecksNameTheFirstFault. That test has a valid package and an empty HostOS field, and fills neither hostname nor backup folder before seeing 1059. In the flow, the config names none of those either, so 1059 should be the first fault there too. That Next writes GetErrorMsg's answer into showMessageLabel is probable rather than certain from this file. The layout case shows that Next reports page-1 faults in that label, and I am relying on the field faults going the same way.

The second new case makes the package in one temporary folder and moves HostOS.tar.gz into a second temporary folder. Package.Make probably writes HostOS.tar.gz next to the package, since PackageChecksNameTheFirstFault sets txtHostosPkg to that path and gets an empty answer. The case then opens the wizard with hostOs naming the moved file. It first checks that txtHostosPkg shows exactly that path, so the config key reached the field. Then it presses Next and waits up to 30 seconds for page 2001. Last, it checks that package.sdf was extracted into softwares. Because the file is gone from beside the package, page 2 can only be reached if the wizard used the configured path.

The second folder needs its own cleanup. The finally block deletes both folders after closing the form. I keep the same "flow-" style of naming, with a distinct "hostos-" prefix so a stray folder is easy to place. This case does not touch v0, so it does not need the addr flush that the long flow test does. Page 2 is only awaited, and no adapter is chosen.

The header comment lists what the file drives. Without a mention of the two shorter wizard runs it would undersell the file. I add one sentence there and leave the rest of the header as it is.

Some things stay as they are. ResetGlobals is still called first in OpenWithPackage, and the config still asks for English, so the message comparisons hold. The long flow test and the layout test still call OpenWithPackage with their current arguments. None of the existing assertions are loosened: the layout test's 1020 check and its page-1 check remain, only reached through the helper. PackageChecksNameTheFirstFault, which opens the wizard with a null config, is untouched.

There are a few edge cases in the new parameters. If a caller passes a hostOs path and also withHostOs false, the path is ignored and the key is left out. That is the only sensible reading of "no HostOS in the config", and the summary says the switch decides whether the key is present. A hostOs path containing spaces goes into the config unquoted, just as the package path does today, so nothing new is introduced there.

Together the two cases pin down the following. With no HostOS named, Next on page 1 refuses with 1059 and extracts nothing. With a HostOS named elsewhere, the wizard takes that path into its field and completes the extraction that leads to page 2. Both are behaviours a user meets by editing the config by hand, and neither was covered before.

@@ -1,6 +1,8 @@
 /*
  * Drives the wizard form in the test process page by page and checks each step by page title,
- * files under the start path, v0's addresses and config.ini. Smaller tests call single pieces: the
+ * files under the start path, v0's addresses and config.ini. Two shorter runs open the wizard with
+ * no HostOS package in the config and with one kept apart from the package. Smaller tests call
+ * single pieces: the
  * package field checks, ConfigChecker, Util.SetIpInfo, Util.Execute, the syslog listener, HostInfo
  * and the result panel. The tests share static state in GlobalData, HostInfo and the install path,
  * so they reset it before use and restore the install path afterwards.
@@ -36,16 +38,26 @@
             Util.SetInstallPath("");
         }
 
-        private static Form1 OpenWithPackage(string package)
+        /// <summary>
+        /// Opens the wizard on a fresh extraction of package. hostOs is the HostOS package the
+        /// config names, by default the HostOS.tar.gz beside the package; with withHostOs false
+        /// the config names no HostOS package at all and hostOs is ignored.
+        /// </summary>
+        private static Form1 OpenWithPackage(string package, string hostOs = null, bool withHostOs = true)
         {
             ResetGlobals();
             // Deleting softwares makes the wizard extract the package again; Directory.Delete
             // throws when the folder is missing, which is why callers create it first.
             Directory.Delete(Path.Combine(StartPath, "softwares"), true);
-            // The config sets a new install, the package with a HostOS.tar.gz beside it, and
-            // English; the page checks compare message texts, so the language matters.
+            if (hostOs == null)
+            {
+                hostOs = Path.Combine(Path.GetDirectoryName(package), "HostOS.tar.gz");
+            }
+            // The config sets a new install, the package with its HostOS package unless that is
+            // left out, and English; the page checks compare message texts, so the language
+            // matters.
             return Ui.OpenWizard("[packages]\ninstall_type=new\nfs_openstack_pkg_path=" + package +
-                "\nfs_hostos_pkg_path=" + Path.Combine(Path.GetDirectoryName(package), "HostOS.tar.gz") + "\n[windows]\nlanguage=English\n");
+                (withHostOs ? "\nfs_hostos_pkg_path=" + hostOs : "") + "\n[windows]\nlanguage=English\n");
         }
 
         private static bool OnPage(Form1 form, int displayId)
@@ -58,6 +70,12 @@
         private static void Next(Form1 form)
         {
             Ui.Post(() => Ui.Get<Button>(form, "btnNext").PerformClick());
+        }
+
+        private static string ShownMessage(Form1 form)
+        {
+            // Page 1 reports package faults in showMessageLabel of packageSelect1.
+            return Ui.Run(() => Ui.Get<Label>(Ui.Get<PackageSelect>(form, "packageSelect1"), "showMessageLabel").Text);
         }
 
         [Fact]
@@ -157,14 +175,68 @@
             {
                 Assert.True(Wait.Until(() => OnPage(form, 1001), 10));
                 Next(form);
-                Label message = Ui.Get<Label>(Ui.Get<PackageSelect>(form, "packageSelect1"), "showMessageLabel");
-                Assert.True(Wait.Until(() => Ui.Run(() => message.Text) == GlobalData.GetMessage(1020), 30), "no layout error shown");
+                Assert.True(Wait.Until(() => ShownMessage(form) == GlobalData.GetMessage(1020), 30), "no layout error shown");
                 Assert.True(OnPage(form, 1001));
             }
             finally
             {
                 Ui.Close(form);
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AWizardWithoutAHostOsPackageStaysOnPage1()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "flow-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(Path.Combine(StartPath, "softwares"));
+            // The config names the package alone, so Next must answer with message 1059, the
+            // fault GetErrorMsg names for an empty HostOS field, and stay on page 1.
+            Form1 form = OpenWithPackage(Package.Make(dir), withHostOs: false);
+            try
+            {
+                Assert.True(Wait.Until(() => OnPage(form, 1001), 10));
+                Next(form);
+                Assert.True(Wait.Until(() => ShownMessage(form) == GlobalData.GetMessage(1059), 30), "no HostOS error shown");
+                Assert.True(OnPage(form, 1001));
+                // The field check comes before the extraction, so nothing has been extracted.
+                Assert.False(File.Exists(Path.Combine(StartPath, "softwares", "package.sdf")));
+            }
+            finally
+            {
+                Ui.Close(form);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AHostOsPackageFromAnotherFolderReachesPage2()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "flow-" + Guid.NewGuid().ToString("N"));
+            string other = Path.Combine(Path.GetTempPath(), "hostos-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(other);
+            Directory.CreateDirectory(Path.Combine(StartPath, "softwares"));
+            string package = Package.Make(dir);
+            // The HostOS package is moved away from the package, so only the path the config
+            // names can lead the wizard to it.
+            string hostOs = Path.Combine(other, "HostOS.tar.gz");
+            File.Move(Path.Combine(dir, "HostOS.tar.gz"), hostOs);
+            Form1 form = OpenWithPackage(package, hostOs);
+            try
+            {
+                Assert.True(Wait.Until(() => OnPage(form, 1001), 10));
+                Assert.Equal(hostOs, Ui.Run(() => Ui.Get<TextBox>(Ui.Get<PackageSelect>(form, "packageSelect1"), "txtHostosPkg").Text));
+                Next(form);
+                Assert.True(Wait.Until(() => OnPage(form, 2001), 30), "page 2 was not reached");
+                Assert.True(File.Exists(Path.Combine(StartPath, "softwares", "package.sdf")));
+            }
+            finally
+            {
+                Ui.Close(form);
+                Directory.Delete(dir, true);
+                Directory.Delete(other, true);
             }
         }
 
